The trigger tests cover a rising current edge and a falling voltage edge, but nothing checks that a falling edge on the current channel is caught. A single trigger set to fall through 0.2 A should stop the run with the drop from 0.3 A to 0.1 A sitting exactly at the trigger position. Without that case, the current-falling path of the trigger could break unnoticed.

The trigger is exercised by two tests today. The first feeds `Square("4000 0.1", "4000 0.3")` and arms source 1 (current) with edge 0 (rising) at bar level 40, which reads back as 0.2 A. The second feeds a voltage square from 5000 to 3000 and arms source 0 with edge 1 (falling). Together they cover current-rising and voltage-falling. The current channel with edge 1 never runs. If the falling comparison were wired only for voltage, or mixed up the order of samples for current, both tests would still pass.

I want a single-trigger case that mirrors the rising current test with the edge reversed. Swapping the halves of the square wave to `Square("4000 0.3", "4000 0.1")` makes each switch from the first half to the second a drop from 0.3 A to 0.1 A. `Run` fixes the current scale at index 24, so K is 200. The same bar level 40 should still read back as `Cur_Amp` 0.2 A, and I assert that again so a change to the level mapping cannot confuse the result. Arming with `Arm(form, 1, 1, 40)` and then setting style index 2 should show "Trigger ON" and end the run, so `Test_status` reaches 0 within the same 8000 ms the other trigger tests allow.

The core check is the pair of points around `T_Offset`. In the rising test the point before is 0.1 × 200 = 20 and the point at the offset is 0.3 × 200 = 60. For the falling case it must be the other way round: 60 before and 20 at the offset. A trigger that fired on the wrong edge would put the rise back from 0.1 A to 0.3 A at the position, giving 20 and 60. So this pair tells the two edges apart. The two asserts are the same shape as in the existing tests. I put them in a small `Edge` helper that takes the points, the index and the two expected values, so the new test states the step in one line. I leave the existing tests alone rather than rewriting their asserts. Their checks stay exactly as strict.

The new test stays at the default time base. The visible window is then the whole frame, so `T_Offset` indexes the series directly, as in the rising test. That avoids the axis mapping the fastest-time-base test needs.

One subtlety: the square wave has two transitions per period, so a rise also appears where the second half wraps back to the first. The test does not need to choose among edges. It only requires that whichever edge the trigger aligns at the position is a fall through 0.2 A. The test ends with `App.Quit` like every other test.

@@ -78,6 +78,16 @@
         static void Stop(MainForm form)
         {
             App.Call(form, "Menu_Stop_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asserts that the series steps between two values at the given point: the point before
+        /// holds the first value and the point itself the second.
+        /// </summary>
+        static void Edge(DataPointCollection points, int at, double before, double after)
+        {
+            Assert.Equal(before, points[at - 1].YValues[0], 6);
+            Assert.Equal(after, points[at].YValues[0], 6);
         }
 
         [Fact]
@@ -280,6 +290,25 @@
         }
 
         [Fact]
+        public void A_single_trigger_on_a_falling_current_edge_stops_with_the_drop_at_the_trigger_position()
+        {
+            // The halves are swapped against the rising test, so each switch from the first half
+            // to the second drops the current from 0.3 A to 0.1 A.
+            MainForm form = Run(Square("4000 0.3", "4000 0.1"));
+            // Source 1 is current and edge 1 falling, at the same bar level 40 that reads 0.2 A.
+            Arm(form, 1, 1, 40);
+            Assert.Equal(0.2, App.Member<double>(form, "Trigger_Set", "Cur_Amp"), 6);
+            App.Ctl<ComboBox>(form, "Combo_Trigger_Style").SelectedIndex = 2;
+            Assert.Equal("Trigger ON", App.Text(form, "label2"));
+            Assert.True(App.Until(() => App.Get<int>(form, "Test_status") == 0, 8000));
+            int position = App.Member<int>(form, "Trigger_Set", "T_Offset");
+            // Now the sample before the position is 0.3 A times K 200 and the one at it 0.1 A
+            // times 200.
+            Edge(MainForm.Main_Chart.Series[1].Points, position, 0.3 * 200, 0.1 * 200);
+            App.Quit(form);
+        }
+
+        [Fact]
         public void A_falling_voltage_edge_triggers_at_the_trigger_position_of_the_fastest_time_base()
         {
             // Here the voltage steps from 5000 to 3000 with the current fixed, giving falling
